The event tests mostly check what the world looks like after a trigger or invoker has acted, but not that things were otherwise beforehand. Triggers are also only ever laid directly under the player, so nothing would notice one that fires from across the map. Please cover a trigger that lies ahead of the player and must wait to be reached, and two triggers where only the one underfoot acts. The quest, shop sign, credits and gift cases should also confirm that their effect is absent until the event happens. Keep every existing check.

The helper TriggerHere always places its area at Tracker.ST.player.transform.position, so every trigger it lays is already under the player on the first frame. That suits a case about entering and leaving, but it cannot express the opposite situation: a trigger that exists in the scene and should stay quiet because nobody is on it. A controller that ran its action as soon as it came alive, with no regard for colliderBounds, would look the same as a correct one on those first frames.

The other cases have a related gap. The quest case lays its trigger, runs two frames and asserts quest.completed and exp + 10, without ever asserting that the quest was open before. The credits case activates the invoker's object and asserts that creditsUIElements[0] is active, which would also hold if the credits had been showing since the game started. Each of these checks an end state and leaves the cause to be assumed.

For the placement I want a helper that takes the spot, with TriggerHere kept as the short form that passes the player's position. The alternative is an optional offset on TriggerHere, but a method whose name says "here" while laying something five units away reads badly. Keeping TriggerHere's signature means its present calls stay as they are and get the same placement, since the cast to Vector2 and the setup of colliderBounds and invokeFunction simply move into the general helper.

The first new case lays a SetBool trigger for foundFairy five units to the right of the player. After two frames both trigger.onThisTrigger and the flag must be false; after MovePlayer to that spot both must be true. If I tried the same scenario with only TriggerHere, a player at x = 0 would get a trigger at x = 0 and the flag would be set at once, so the waiting part could not be observed. With the spot given as x = 5, the player at 0 is outside and the move to 5 takes them in. This assumes the area is less than five units from centre to edge, which is probably so for a default box collider, and that foundFairy starts out false in a new game.

The second case uses two triggers on the same flag: one underfoot that sets it, one ahead that clears it. Sharing the flag is deliberate. After the first two frames the flag must be true, which would fail if the far trigger ran after the near one; after walking ahead it must be false, which needs the second to run and the first not to. Because a clash could still be hidden by the order in which the two update, I also assert onThisTrigger on both, so each area is checked directly and not only through the flag. It also exercises genericBool set to false.

In the quest case I run two frames before laying the trigger and then assert that the quest is not completed and that the leader's experience still equals exp. Take exp as 0: at present the only statements right after the trigger are that the quest is completed and that exp becomes 10, and a quest that completed itself on its first update would satisfy both. With the earlier check, such a quest fails for being already completed before the trigger even exists. The existing assertions after the trigger remain unchanged.

For the shop sign I fetch the transform before the trigger is laid, let two frames pass, and assert that its height is not above shopTabStart.y. I negate the very comparison the case already makes afterwards instead of demanding equality, so a resting position at or below the start both pass and no float tolerance is needed. I also assert that shopping is false just before the press. Without that, a trigger that opened the shop by itself would pass, and the press would prove nothing.

The credits and gift cases each need one line, best placed immediately before the object is activated, because that is the moment the invoker is presumably released. For the credits, creditsUIElements[0] must be inactive there. For the gift, the miller's first stack must hold 3, so the later expectation of 2 says that exactly one loaf left. Today a stack that somehow began at 2 and was never touched would satisfy that assertion. I leave the alert's child count alone, since I would need to check whether its holder is empty before an alert is shown.

The baselines are also where this could go wrong: they rest on the new game starting with the flag unset, the credits hidden and the sign at rest. Those are the sensible starting conditions, and if one of them does not hold, the corresponding case has been proving less than it claims, so a failure there would be worth having.

Nothing outside the tests has to change. All the members I read are ones these cases already use, and no present assertion is removed or weakened. What the suite pins down afterwards is the transition itself: absent before the event, present after it, and untouched by an event the player has not reached.

@@ -9,7 +9,13 @@
     // A trigger area the level's designer laid where the player stands, running the named action.
     static TriggerController TriggerHere(string name, string action, System.Action<TriggerController> design)
     {
-        return GameScene.Place<TriggerController>(name, (Vector2)Tracker.ST.player.transform.position, t =>
+        return TriggerAt(Tracker.ST.player.transform.position, name, action, design);
+    }
+
+    // The same, laid at the given spot.
+    static TriggerController TriggerAt(Vector3 spot, string name, string action, System.Action<TriggerController> design)
+    {
+        return GameScene.Place<TriggerController>(name, (Vector2)spot, t =>
         {
             t.colliderBounds = t.GetComponent<BoxCollider2D>();
             t.invokeFunction = action;
@@ -47,6 +53,51 @@
         Assert.True(ST.gameVariables.myVariables.foundFairy);
     }
 
+    // A trigger laid ahead does nothing until the player walks into it.
+    [Fact]
+    public void ATriggerAheadWaitsForThePlayerToReachIt()
+    {
+        Assert.True(GameScene.StartNewGame());
+        Vector3 ahead = ST.player.transform.position + Vector3.right * 5;
+        TriggerController trigger = TriggerAt(ahead, "FairyGlade", "SetBool", t =>
+        {
+            t.inputName = "foundFairy";
+            t.genericBool = true;
+        });
+        EngineLoop.RunFrames(2);
+        Assert.False(trigger.onThisTrigger);
+        Assert.False(ST.gameVariables.myVariables.foundFairy);
+        MovePlayer(ahead);
+        Assert.True(trigger.onThisTrigger);
+        Assert.True(ST.gameVariables.myVariables.foundFairy);
+    }
+
+    // Two triggers share a flag: the glade underfoot sets it, the well ahead clears it once reached.
+    [Fact]
+    public void OfTwoTriggersOnlyTheOneUnderfootRuns()
+    {
+        Assert.True(GameScene.StartNewGame());
+        Vector3 ahead = ST.player.transform.position + Vector3.right * 5;
+        TriggerController glade = TriggerHere("FairyGlade", "SetBool", t =>
+        {
+            t.inputName = "foundFairy";
+            t.genericBool = true;
+        });
+        TriggerController well = TriggerAt(ahead, "DryWell", "SetBool", t =>
+        {
+            t.inputName = "foundFairy";
+            t.genericBool = false;
+        });
+        EngineLoop.RunFrames(2);
+        Assert.True(glade.onThisTrigger);
+        Assert.False(well.onThisTrigger);
+        Assert.True(ST.gameVariables.myVariables.foundFairy);
+        MovePlayer(ahead);
+        Assert.False(glade.onThisTrigger);
+        Assert.True(well.onThisTrigger);
+        Assert.False(ST.gameVariables.myVariables.foundFairy);
+    }
+
     // A trigger that completes a quest pays its experience once: walked into again, it pays no more.
     [Fact]
     public void AQuestCompletedByATriggerPaysItsRewardOnce()
@@ -58,6 +109,10 @@
         QuestBase quest = ST.uiController.AddQuest(chore, true, false);
         EntityStats leader = ST.partyController.allCharacterStats[0];
         float exp = leader.experiencePoints;
+        // Left alone, the quest stays open and unpaid.
+        EngineLoop.RunFrames(2);
+        Assert.False(quest.completed);
+        Assert.Equal(exp, leader.experiencePoints);
         TriggerHere("Chore", "CompleteQuest", t => t.listOfStrings = new List<string> { "Chore" });
         EngineLoop.RunFrames(2);
         Assert.True(quest.completed);
@@ -78,10 +133,14 @@
             e.shopController.offersGoods = true;
         });
         merchant.transform.SetParent(SceneController.sceneController.containerDataHandler.townsfolkContainerTransform);
+        Transform sign = ST.uiController.shopTab;
+        EngineLoop.RunFrames(2);
+        Assert.False(sign.position.y > ST.uiController.shopTabStart.y);
         TriggerHere("Sign", "DropShopButton", t => t.inputName = "Merchant");
         EngineLoop.RunFrames(30);
-        Transform sign = ST.uiController.shopTab;
         Assert.True(sign.position.y > ST.uiController.shopTabStart.y);
+        // The sign alone opens nothing: that takes the press.
+        Assert.False(ST.uiController.shopping);
         Press(sign.gameObject);
         Assert.True(ST.uiController.shopping);
         Assert.Same(merchant.gameObject, ST.uiController.currentTalker);
@@ -95,6 +154,7 @@
         GameObject ending = new GameObject("Ending");
         ending.SetActive(false);
         ending.AddComponent<Invoker>().functionToInvoke = "ToggleCredits";
+        Assert.False(ST.uiController.creditsUIElements[0].activeSelf);
         ending.SetActive(true);
         Transform page = ST.uiController.creditsUIElements[0].transform.GetChild(0);
         Assert.True(ST.uiController.creditsUIElements[0].activeSelf);
@@ -118,6 +178,7 @@
         Invoker invoker = gift.AddComponent<Invoker>();
         invoker.functionToInvoke = "GiveItem";
         invoker.listOfThings = new List<string> { "Miller", "bread_loaf_1-1" };
+        Assert.Equal(3, miller.entityStats.heroBase.myCarriedItems[0].numberInStack);
         gift.SetActive(true);
         Assert.Equal(2, miller.entityStats.heroBase.myCarriedItems[0].numberInStack);
         Assert.Equal(1, ST.uiController.alertController.itemInstanceHolder.childCount);
